When a user has several time-based assignments on one translation, the logging role is chosen by how many assignments there are, not by which roles they carry. Two assignments with the same role are therefore sent through the workflow status decision, although there is nothing to choose between. That shared role should be logged directly, as for a single assignment. Callers also need a way to get the distinct role codes the user holds on a translation, in ascending order. Results for differing roles and the multi-assignment check must stay as they are.

UserLoggingRoleForTranslation filters the user's time-based assignments by DocumentId and then branches on assignments.Count(). A count of 1 returns the role of that single assignment. A count above 1 fetches the document info, reads WorkflowStatus and derives the flags isThereReviewer2, isThereReviewer1 and isThereTranslator from the roles. The branch is meant for a user who has to be placed in one of several roles, but the condition only tests for several assignments. Those are different things as soon as two assignments map to the same role.

Take a user with two assignments on one translation whose activities both map to 1000. Today the count is 2, so the first branch is skipped, the document info is fetched, and only isThereTranslator becomes true. The result then depends on what the workflow decision makes of a lone translator at the current status. I still have to check what TimeLoggingRoleCalculator returns there, but the question should not be asked at all, because 1000 is the only role held. With the new lines the distinct roles are a single-element array holding 1000, the first branch matches, and 1000 is returned without reading the status.

The fix is to reduce the assignments to distinct roles first and branch on that. Deduplicating the assignments themselves would not be enough, because two genuinely different assignments can still carry the same role. Another option is to keep the count and add a special case inside the second branch for roles that are all equal. That would leave two paths for the same situation, and the document info would be fetched before the special case unless the order also changed. Branching on the length of the role array covers one assignment and several same-role assignments with one condition.

The distinct roles are also useful to callers. IsTranslationMultiAssignedToUser tells them that there is more than one assignment, but not which roles are involved, so they would have to repeat the filter and the ToRole mapping themselves. I therefore make the role lookup a public extension method, UserRolesForTranslation, and let the logging role build on it, so that both rest on the same list. It returns an array in ascending order, which makes the result independent of the order in which assignments arrive. The array is also built once, whereas today the filtered query is evaluated again for each Count() and for each flag.

For differing roles nothing should move. A user with assignments mapping to 1000 and 2000 gets a count of 2 today, with isThereTranslator and isThereReviewer1 true and isThereReviewer2 false. With the new lines the array holds 1000 and 2000, its length is 2, and the same three Any checks yield the same flags. Removing duplicates or sorting cannot alter an Any result. A translation without assignments gives an empty array, which matches neither condition, just as a count of 0 matches neither today, so it reaches the same remaining branch.

IsTranslationMultiAssignedToUser keeps returning assignmentCount > 1. Callers may rely on it counting assignments, and its name says as much. It can now answer true while UserRolesForTranslation returns a single role, which could surprise someone who uses both, so I state that in a comment above it. The header comment also has to change, since it says that one assignment decides by its activity and that several go through the workflow status.

Tests should pin down four cases. Two assignments that both map to 2000 must log 2000 whatever the workflow status is, while the multi-assignment check still answers true. Assignments mapping to 2000, 1000 and 2000 must list 1000 and then 2000. A mix of roles must give the same logging role as before at statuses on both sides of a review start. Finally, a translation with no assignments must give an empty role list.

@@ -1,8 +1,8 @@
 /*
- * Answers two questions about the current user's time-based assignments on one translation:
- * whether there is more than one, and which role code to log under. With one assignment its
- * activity decides; with several, the document's workflow status and TimeLoggingRoleCalculator
- * choose among the roles held.
+ * Answers three questions about the current user's time-based assignments on one translation:
+ * whether there is more than one, which distinct role codes they carry, and which role code to
+ * log under. When all assignments carry the same role, that role decides; with several roles,
+ * the document's workflow status and TimeLoggingRoleCalculator choose among the roles held.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,8 @@
 {
     public static class ProjectDocumentTimeLoggingExntensions
     {
+        // Counts assignments, not roles: two assignments with the same role answer true here,
+        // although UserRolesForTranslation then returns a single role.
         public static bool IsTranslationMultiAssignedToUser(this ProjectDocument projectDocument, Guid translationGuid)
         {
             var assignmentCount = projectDocument.GetTimeBasedAssignments()
@@ -21,19 +23,30 @@
             return assignmentCount > 1;
         }
 
+        // The distinct role codes the user holds on the translation, in ascending order.
+        // Empty when the user has no time based assignment on it.
+        public static ushort[] UserRolesForTranslation(this ProjectDocument projectDocument, Guid translationGuid)
+        {
+            return projectDocument.GetTimeBasedAssignments()
+                .Where((da) => da.DocumentId == translationGuid)
+                .Select((da) => da.Activity.ToRole())
+                .Distinct()
+                .OrderBy((role) => role)
+                .ToArray();
+        }
+
         public static ushort UserLoggingRoleForTranslation(this ProjectDocument projectDocument, Guid translationGuid)
         {
-            var timeBasedAssignments = projectDocument.GetTimeBasedAssignments();
-            var assignments = timeBasedAssignments.Where((da) => da.DocumentId == translationGuid);
-            if (assignments.Count() == 1)
+            var roles = projectDocument.UserRolesForTranslation(translationGuid);
+            if (roles.Length == 1)
             {
-                return (assignments.Single().Activity.ToRole());
+                // Only one role to log under, however many assignments carry it.
+                return roles[0];
             }
-            else if (assignments.Count() > 1)
+            else if (roles.Length > 1)
             {
                 var docInfo = projectDocument.GetTranslationDocumentOrViewInfo(translationGuid);
                 var workflowStatus = docInfo.WorkflowStatus;
-                var roles = assignments.Select(da => da.Activity.ToRole());
                 var isThereReviewer2 = roles.Any((role) => role == 3000);
                 var isThereReviewer1 = roles.Any((role) => role == 2000);
                 var isThereTranslator = roles.Any((role) => role == 1000);
